The owning action's Arguments_HasMembers and ValueRefreshEvalInfos_HasMembers flags turn true on any change to the matching collection and are never turned back. After the last argument or refresh eval is removed, the action still claims to have some. Each flag should be false whenever a change leaves its collection empty, and true otherwise, so code that consults it can trust the answer.

Both collections override _onCollectionChanged and, on every notification, assign true to their flag on the owning ExecuteMethodActionInfo. The event argument e is passed on to the base but never examined, so an add, a removal and a refresh are all treated alike. That is right while a collection only grows. It goes wrong as soon as one shrinks to nothing: the name promises an answer about members, yet what the flag records is that something once happened to the collection.

Take an argument collection with one entry that is then removed. The add sets Arguments_HasMembers to true, and today the removal assigns true again, although nothing is left. With the new condition the removal is not an Add, so the snapshot is counted, gives 0, and the flag becomes false. If there were two entries and one goes, the count is 1 and the flag stays true, as now. A Refresh on an empty collection, which today also yields true, yields false.

I let CollectionChangeAction.Add short-circuit the check. An add always leaves at least one member, and ToReadOnlyList presumably copies the contents, so counting on every add would make filling a long collection needlessly expensive. Only removals and refreshes pay for the copy. Assigning false directly on every Remove would be cheaper still, but wrong whenever other members remain. Counting through ToReadOnlyList keeps me on the same call that supplies the ReadOnly view, so flag and view rest on the same contents.

The flag is still assigned before the cached view is dropped and before the base method runs. I keep that order because the base call probably raises the notification to listeners, and they should find the flag already correct. The approach does assume that the item is already gone when _onCollectionChanged is called, which the name suggests but which should be checked in the base class. If it were called earlier, removing the last item would still count 1 and the flag would stay true, which is no worse than today. The owner hands out each ReadOnly view directly, and these lines still clear _readOnlyCopy on every change, so the views behave as before. What does need checking is whether any code reads the flags as "was ever touched", since it would now see false after a collection is emptied.

The header comment and the comments inside both overrides describe the flag as only ever set to true, so they have to change as well. A test should cover both collections: the flag is true after one add, still true after removing one of two, false after removing the last, and true again after a further add. It should also read ReadOnly after the last removal and expect an empty view, which pins flag and view to the same state.

@@ -2,7 +2,8 @@
  * Provides two mutable collections owned by an ExecuteMethodActionInfo, for method arguments and
  * value-refresh evals, plus a read-only counterpart for each. Each mutable collection lazily wraps
  * a snapshot of its contents in a read-only view and discards that view on any change. It also
- * sets a matching flag on its owning action to true.
+ * keeps a matching flag on its owning action up to date: true while the collection has members,
+ * false once a change has left it empty.
  */
 using System.Collections.Generic;
 using IxbeLix.Common.Utilities;
@@ -52,9 +53,12 @@
         }
         protected override void _onCollectionChanged(System.ComponentModel.CollectionChangeEventArgs e)
         {
-            // Any change, including a removal, sets the owner's flag to true; nothing here resets
-            // it.
-            this.ExecuteMethodActionInfo.Arguments_HasMembers = true;
+            // An add always leaves a member behind. Any other change, such as a removal or a
+            // refresh, may have emptied the list, so the owner's flag then follows what is left.
+            // It is set ahead of the base call, so that it is already correct in there.
+            bool hasMembers = e.Action == System.ComponentModel.CollectionChangeAction.Add
+                || this.ToReadOnlyList().Count > 0;
+            this.ExecuteMethodActionInfo.Arguments_HasMembers = hasMembers;
             // Clearing the cache makes the next ReadOnly read reflect the change.
             _readOnlyCopy = null;
             base._onCollectionChanged(e);
@@ -97,9 +101,12 @@
         }
         protected override void _onCollectionChanged(System.ComponentModel.CollectionChangeEventArgs e)
         {
-            // Every Add made during Build sets this flag to true, and the cached view is
-            // discarded.
-            this.ExecuteMethodActionInfo.ValueRefreshEvalInfos_HasMembers = true;
+            // Every Add made during Build sets this flag to true without counting the evals. Any
+            // other change counts what is left, so the flag goes back to false when that is
+            // nothing. The cached view is discarded in either case.
+            bool hasMembers = e.Action == System.ComponentModel.CollectionChangeAction.Add
+                || this.ToReadOnlyList().Count > 0;
+            this.ExecuteMethodActionInfo.ValueRefreshEvalInfos_HasMembers = hasMembers;
             _readOnlyCopy = null;
             base._onCollectionChanged(e);
     }
